The liquidation-rate pop-up shows the quarters needed for a full rate and the quarters actually retained, but not the gap between them. The user has to work it out by hand. The pop-up should also show how many quarters are still missing, and show nothing when there is no shortfall.

Init fills NbTrimTxPlein from rubrique 173309 and NbTrimRetenus from rubrique 119471. Both are kept as the raw string Valeur. Nothing relates the two values, yet the shortfall between them is usually what explains a rate below full. Every displayed value in this view model is a string property with a PropertyName constant and an equality check before RaisePropertyChanged. The new value follows that pattern so the view can bind to it like the others.

I compute the shortfall after NbTrimRetenus has been settled and read both figures from the properties, not from the local rubrique strings. The displayed difference then always matches the two numbers on screen. That matters because an empty 119471 value leaves NbTrimRetenus as it was. I parse with int.TryParse because the values are strings and may be null: NbTrimTxPlein is null when rubrique 173309 is absent. A failed parse simply yields no shortfall, and the pop-up does not throw.

The view model is registered with SimpleIoc, which makes it a single shared instance. For that reason the new property is always assigned, to an empty string when the shortfall cannot be computed or is not positive. A stale count from an earlier study therefore never lingers. A value with a decimal part, such as "160.5", does not parse as an int and gives an empty result. That is preferable to showing a wrong number. The window's XAML probably still needs a binding to the new property before users see it. A test should pin the positive case, the equal or exceeding case, and the missing-rubrique case.

Take NbTrimTxPlein "172" and NbTrimRetenus "160". Today the pop-up shows just those two strings. With the change it also shows NbTrimManquants "12". With "172" and "175", or with rubrique 173309 missing, NbTrimManquants is "". Every existing property keeps exactly the value it gets today.

@@ -253,6 +253,26 @@
                 }
                 _nbTrimTxPlein = value;
                 RaisePropertyChanged(NbTrimTxPleinPropertyName);
+            }
+        }
+
+        public const string NbTrimManquantsPropertyName = "NbTrimManquants";
+        private string _nbTrimManquants = "";
+        public string NbTrimManquants
+        {
+            get
+            {
+                return _nbTrimManquants;
+            }
+
+            set
+            {
+                if (_nbTrimManquants == value)
+                {
+                    return;
+                }
+                _nbTrimManquants = value;
+                RaisePropertyChanged(NbTrimManquantsPropertyName);
             }
         }
 
@@ -304,6 +324,18 @@
             {
                 NbTrimRetenus = NbTrimRetenus_Natdict;
             }
+
+            // Trimestres manquants : compares the displayed values, and stays empty when either
+            // is missing or not an integer, or when no quarter is missing.
+            int trimTxPlein, trimRetenus;
+            if (int.TryParse(NbTrimTxPlein, out trimTxPlein) && int.TryParse(NbTrimRetenus, out trimRetenus) && trimTxPlein > trimRetenus)
+            {
+                NbTrimManquants = (trimTxPlein - trimRetenus).ToString();
+            }
+            else
+            {
+                NbTrimManquants = "";
+            }
         }
 
         /// <summary>
